The attachment loading layout handles a change of binding context in two separate branches, and only the branch for a non-attachment context lets go of the previous attachment. Simplify this to one path for every context. The fade must still follow the bound attachment's deleting state. An attachment that has been replaced or unbound must no longer influence the layout, which it can today.

OnBindingContextChanged splits on the type of the new context. If it is an Attachment, the method stores it in _model, subscribes to PropertyChanged and calls ToggleAnimation. Otherwise it stops the animator itself and unsubscribes from whatever _model holds. So stopping the fade is written both here and in ToggleAnimation, and subscribing and unsubscribing sit in opposite branches although they belong together. That split has a cost: going straight from one attachment to another never unsubscribes the first, and unbinding leaves _model pointing at the attachment that has just been released.

Take a layout bound to A, then to B, then to null, with IsDeleting true on B. Under the present lines A and B are both subscribed after the second step, and the third removes only B. If A's IsDeleting then changes, the handler still queues ToggleAnimation, which reads B through the stale _model, finds true and starts the fade on a layout that has no attachment. Under the new lines A is released when B arrives, B is released when null arrives, and _model is null, so a change on A reaches nothing here. Simply binding A and then null gives the same visible result either way: the animator is stopped and A is unsubscribed.

I make the method a straight sequence: release the old model if there is one, take the new context with an as cast, subscribe if that gives an attachment, then call ToggleAnimation. Adding an unsubscribe to the top of the existing attachment branch would be smaller, but it would put the same detach code in both branches and keep the second stop call, which is the duplication I want gone. For the shared call to work, ToggleAnimation has to accept a null _model. Comparing _model?.IsDeleting with true does that, since a missing attachment then counts as not deleting and falls into the branch that stops the animator.

Timing matters as well. The handler posts its work to the main thread, so a queued call can run after the context has changed. Because ToggleAnimation reads _model when it runs and not when the event was raised, such a call now sees either the current attachment or null, and in the null case it stops the fade. The nameof in the handler is resolved at compile time, so a null _model is harmless there. The lambda around ToggleAnimation only forwards to it, so I pass the method directly; the call still goes through BeginInvokeOnMainThread. The null-conditional calls on _animator stay, so a missing animator remains acceptable.

A test should bind A and then B, change IsDeleting on A and check that no toggle follows, then change it on B and check that the fade follows B. It should also bind a deleting attachment, set the context to null and check that the animator is stopped and that later changes on that attachment do not restart it. Binding a non-attachment first should do no more than stop the animator, if one exists.

@@ -35,32 +35,30 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (BindingContext is Attachment attachment)
-            {
-                _model = attachment;
-                // Subscribed so that later IsDeleting changes reach ToggleAnimation; the next call
-                // applies the current value at once.
+            // The previous attachment is released whatever the new context is.
+            if (_model != null)
+                _model.PropertyChanged -= _model_PropertyChanged;
+
+            _model = BindingContext as Attachment;
+
+            // Subscribed so that later IsDeleting changes reach ToggleAnimation; the call below
+            // applies the current value at once.
+            if (_model != null)
                 _model.PropertyChanged += _model_PropertyChanged;
-                ToggleAnimation();
-            }
-            else
-            {
-                // The animator may be absent if no child was added before the context changes,
-                // since it is only created in OnAdded.
-                _animator?.Stop();
-                if(_model != null)
-                    _model.PropertyChanged-= _model_PropertyChanged;
-            }
+
+            ToggleAnimation();
         }
 
+        // The animator may be absent if no child was added yet, since it is only created in OnAdded.
         private void ToggleAnimation()
         {
-            if (_model.IsDeleting)
+            if (_model?.IsDeleting == true)
             {
                 _animator?.Start();
             }
             else
             {
+                // Also taken when no attachment is bound.
                 _animator?.Stop();
             }
         }
@@ -71,10 +69,7 @@
             {
                 // The animator is started or stopped on the main thread, whatever thread raised
                 // the change.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ToggleAnimation();
-                });
+                Device.BeginInvokeOnMainThread(ToggleAnimation);
             }
         }
 
